A hardware barcode scanner often reports the same code several times in quick succession, for example from a double trigger or a held button. Each repeat reaches the caller as a new scan. Callers should be able to ask for repeats of the same code within a chosen time window to be ignored. The default must keep today's behaviour.

Today `OnBarcodeScanned` builds a `BarcodeResult` from every string the view model raises through `BarcodeScannedEvent` and passes it straight to `_barcodesDetectedCallback`. It keeps no memory of earlier scans. If the device sends "ABC" twice within half a second, the callback runs twice. A caller that, for instance, registers a ticket or adds an item on each scan then acts twice. Each caller could debounce on its own, but this page is the single place where the device's text becomes a `BarcodeResult`. It is the natural place to do it once.

I make the behaviour an optional trailing constructor parameter, `TimeSpan duplicateScanInterval = default`. `default` is `TimeSpan.Zero`, which means "off". The existing call in `NavigationService`, which passes only deviceId, barcodesDetectedCallback and backCallback, still compiles and behaves exactly as today. I rejected two alternatives. One is filtering inside the view model, which other code may rely on for raw events. The other is suppressing every repeat forever, which would block a legitimate rescan of the same item.

The page keeps the last forwarded value and the time it was forwarded. A scan is dropped only when three things hold: the interval is positive, the text equals the last forwarded text, and less than the interval has passed since that forward. A dropped scan does not refresh the stored time. A held trigger therefore still lets one scan through per interval rather than being silenced indefinitely. A different code always passes and becomes the new reference. I use `DateTime.UtcNow` so that local clock changes do not distort the window. The scan event may arrive off the UI thread. A rare race between two near-simultaneous events would at worst let one duplicate through, which is acceptable here. The check sits before the result is built and inside the existing try, so logging on failure stays unchanged. A test should pin down three things: with a zero interval every scan is forwarded, with a positive interval a quick repeat is dropped, and a repeat after the interval passes.

Example: with an interval of 2 seconds, "ABC" arrives at 0 s, 0.5 s and 2.5 s. Today the callback runs three times. With the new lines it runs at 0 s and 2.5 s only. With no interval given, all three still reach the callback.

@@ -16,13 +16,18 @@
 {
 	private readonly Action _backCallback;
 	private readonly Action<BarcodeResult> _barcodesDetectedCallback;
+	private readonly TimeSpan _duplicateScanInterval;
 	private readonly WindowsBarcodeScannerCameraViewModel _viewModel;
+	private string _lastBarcodeData;
+	private DateTime _lastBarcodeTimeUtc;
 
 	public WindowsBarcodeScannerCameraPage(string deviceId,
-		Action<BarcodeResult> barcodesDetectedCallback, Action backCallback = null) : base(false)
+		Action<BarcodeResult> barcodesDetectedCallback, Action backCallback = null,
+		TimeSpan duplicateScanInterval = default) : base(false)
 	{
 		this._barcodesDetectedCallback = barcodesDetectedCallback;
 		this._backCallback = backCallback;
+		this._duplicateScanInterval = duplicateScanInterval;
 		NavigationPage.SetHasNavigationBar(this, false);
 
 		this._viewModel = new WindowsBarcodeScannerCameraViewModel()
@@ -38,6 +43,18 @@
 	{
 		try
 		{
+			// With a positive interval, the same text scanned again before the interval has passed
+			// since it was last forwarded is ignored; a zero interval forwards every scan.
+			DateTime nowUtc = DateTime.UtcNow;
+			if (this._duplicateScanInterval > TimeSpan.Zero
+				&& barcodeData == this._lastBarcodeData
+				&& nowUtc - this._lastBarcodeTimeUtc < this._duplicateScanInterval)
+			{
+				return;
+			}
+			this._lastBarcodeData = barcodeData;
+			this._lastBarcodeTimeUtc = nowUtc;
+
 			// Only the scanned text is known, so the format is fixed to QRCode and the bytes and
 			// bounding boxes are left empty; any exception from the callback is logged, not
 			// rethrown.
